Inventory events for the same product, branch, action and timestamp all get the same generated id, even when they belong to different batches. Someone recording two batches of one product at the same moment cannot keep both events under generated ids, because the ids are identical. Let callers ask for an id that also tells batches apart. It should be opt-in: ids generated the way they are today must stay exactly as they are, since stored events are keyed by them. Events without a batch should get the same id either way, and the stored documents and JSON should not gain any fields.

GenerateUniqueId builds its text from Timestamp, Action, BranchIdString and ProductIdString, and nothing else. The event also carries a BatchId, read from batch_id, but that value never reaches the key. Two events that differ only in their batch are therefore indistinguishable by id. Id is the BsonId with automatic generation off, so LiteDB does not step in with a key of its own. What then happens to the second event depends on how the repository writes: it is probably either rejected as a duplicate or replaces the first.

Take a timestamp of 5 March 2024, 10:15:00, under the invariant culture, with action StockIn, branch 3 and product 812. With batch B1 the present method gives 03/05/2024 10:15:00_StockIn_3_812, and with batch B2 it gives exactly the same text. With the new option on, the first becomes 03/05/2024 10:15:00_StockIn_3_812_B1 and the second ends in _B2 instead. With the option off, both still give the short text they give now.

The obvious shortcut is to append the batch inside the existing method. I reject that because the result is a stored key. An event already saved under the short form would get a different id the next time it is generated, and could end up in the collection twice. So the parameterless method keeps its expression, and the choice goes into an overload taking includeBatch. I prefer an overload to an optional parameter because the existing signature stays in place, so already compiled callers keep binding to it.

The overload starts from the parameterless method rather than repeating the interpolated string. That way the two forms cannot drift apart, and the batch form is always the short key plus a suffix. It also means the culture-dependent timestamp text carries over as it is. That is an awkward property for a key, but correcting it would change existing ids, which is precisely what this must not do, so I leave it and keep the comment that warns about it.

An event without a batch needs a decision. Appending a null or empty BatchId would leave a trailing underscore and a second spelling of the same event for no benefit. I add a HasBatch property that is false for null, empty or whitespace-only values, and the overload returns the short key in that case. For product 812 without a batch, both calls then end in _3_812. Any other value counts as a batch, including "0": I do not know that the source uses zero to mean none, and treating it as a batch still gives a stable key.

HasBatch is a public getter on a class that is both stored and mapped to JSON, so it needs care. I mark it JsonIgnore like the other derived members, and BsonIgnore as well so that it cannot become a field in the stored documents. The repository filters by BranchId, Timestamp and PhysicalAction, not by batch, so I see no reason to persist the flag or to index anything for it.

The remaining risk lies in how callers use the option. If a collection already holds batch events under short keys and a caller switches to the longer form, the same event gets a new id and the old document stays behind. The model cannot detect that, so I state on the Id property that the two forms differ for batch events and should not be mixed within a collection. The comment at the top, which points to GenerateUniqueId as a source for Id, should mention the option too. Whether the code that assigns ids ought to adopt it still has to be checked separately; nothing switches by itself.

A test should pin down that two events differing only in BatchId share the parameterless key and get different keys with includeBatch true. It should also check that includeBatch false equals the parameterless result, and that null, empty and blank batches give the short key in both modes. Finally, mapping an event to a BSON document and serialising it to JSON should produce no HasBatch field. Comparing the keys with each other, rather than with literal text, keeps the test independent of the machine's culture.

@@ -2,7 +2,8 @@
  * Stores inventory events in the LiteDB collection "wie" and reads them from JSON, where counts
  * and ids arrive as strings. The typed getters parse those strings again on every access instead
  * of keeping numbers. Id is excluded from JSON and nothing here assigns it, so it has to be set
- * separately, for example from GenerateUniqueId.
+ * separately, for example from GenerateUniqueId. That key leaves the batch out unless the caller
+ * asks for it to be included.
  */
 using System;
 using Alvevo.SharedLibrary.Models.Attributes;
@@ -23,7 +24,8 @@
         public const string StockInAction = "StockIn";
 
         /// <summary>
-        /// autoId is off, so LiteDB will not generate this key.
+        /// autoId is off, so LiteDB will not generate this key. For an event with a batch, the keys
+        /// generated with and without the batch differ, so do not mix both forms in one collection.
         /// </summary>
         [BsonId(false)]
         [JsonIgnore]
@@ -32,8 +34,25 @@
         public string GenerateUniqueId()
         {
             // Two events with the same timestamp, action, branch and product produce the same key,
-            // and the timestamp text follows the current culture's DateTime format.
+            // even if their batches differ. The timestamp text follows the current culture's
+            // DateTime format. Stored events are keyed by this text, so keep it unchanged.
             return $"{Timestamp.ToString()}_{Action}_{BranchIdString}_{ProductIdString}";
+        }
+
+        /// <summary>
+        /// Generates the key and, if requested, appends the batch, so that events which differ only
+        /// in their batch get different keys. Events without a batch get the same key either way.
+        /// </summary>
+        public string GenerateUniqueId(bool includeBatch)
+        {
+            var baseKey = GenerateUniqueId();
+
+            if (!includeBatch || !HasBatch)
+            {
+                return baseKey;
+            }
+
+            return $"{baseKey}_{BatchId}";
         }
 
         [JsonIgnore]
@@ -99,6 +118,21 @@
 
         [JsonProperty("batch_id")]
         public string BatchId { get; set; }
+
+        /// <summary>
+        /// False if the batch id is missing or blank. Derived from BatchId, so it is neither
+        /// stored in LiteDB nor written to JSON.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public bool HasBatch
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(BatchId);
+            }
+        }
+
         [JsonProperty("group")]
         public string Group { get; set; }
         [JsonProperty("remark")]
